When a scripted flight moves the hero to a given Y, he comes to rest a few pixels past it, and how far depends on where he started. Scenes that need precise placement should be able to ask for an exact stop, with existing flights unchanged.

The hero's Y moves in fixed steps, 2 up or 3 down per update, and, unless contact in collision slot 3 ends a descent first, each direction ends only once currentY is strictly past newY. Nothing brings it back afterwards, so the resting place depends on how the starting distance divides by the step. Rising from 141 to 100 ends at 99. Rising from 140 is worse: the twentieth update lands on exactly 100, which does not count as finished, and on the next update newY < currentY is false, so the other branch runs, plays the descend animation and ends at 103. Going down from 97 to 100 touches 100 and also finishes at 103.

I want this to be opt-in. Existing scenes have probably been tuned around the present resting positions, and correcting them all silently would shift the hero by up to three pixels and sometimes finish an update sooner. A public stopAtTarget field that defaults to false fits how the event is already used: one caller builds the hero flight and then sets land to false on the object, so a further field can be set the same way and the constructor keeps its signature. Making the steps smaller would only shrink the error while slowing the flight, and snapping alone would not cure the exact-hit case, so the finishing test has to accept equality as well.

With the field set, 141 to 100 still takes 21 updates but ends at 100. From 140 it ends on the twentieth update at 100, with no turn into a descent. From 97 down to 100 it ends on the first update. A hero who already stands at the target takes the descending branch and is put straight back on it, where today he drops 3.

Contact in collision slot 3 must still end a descent early, and then the hero has to stay where contact happened, so I snap only when the target itself has been reached. If land is set, gravity may move him afterwards; the option governs only where the flight leaves him. Tests should pin down both starting parities in each direction with the field on, early contact above the target, and the 99 and 103 results with it off.

@@ -16,6 +16,8 @@
         public override event EventFinishedHandler onFinish;
 
         public bool land;
+        // Hero only: end the move exactly on the target Y instead of a step past it.
+        public bool stopAtTarget = false;
         string spriteName;
 
         Sprite target;
@@ -86,14 +88,19 @@
 
                 // Direction is re-chosen each update: going from currentY 141 toward 100, the hero
                 // rises 2 per update and reaches 99 on the 21st update, which passes the target
-                // and ends the move.
+                // and ends the move. With stopAtTarget set, that last update leaves it on 100.
                 if (newY < currentY)
                 {
                     // Rising up smoothly
                     currentY -= 2f;
+                    bool risen = this.stopAtTarget ? this.currentY <= this.newY : this.currentY < this.newY;
                     this.anims.PlayFlyingAnimation();
-                    if(this.currentY < this.newY)
+                    if(risen)
                     {
+                        if(this.stopAtTarget)
+                        {
+                            this.currentY = this.newY;
+                        }
                         if(this.land)
                         {
                             // Landing restores a 0.16 pull and delay, zero force and active
@@ -118,11 +125,17 @@
                 {
                     // Descending smoothly
                     currentY += 3f;
+                    bool lowered = this.stopAtTarget ? this.currentY >= this.newY : this.currentY > this.newY;
                     this.anims.PlayDescendAnimation();
                     // Descent also ends on contact in collision slot 3, even if the target has not
                     // been reached.
-                    if (gravity.collision[3] || this.currentY > this.newY)
+                    if (gravity.collision[3] || lowered)
                     {
+                        // After early contact the hero stays where he touched down.
+                        if (this.stopAtTarget && lowered)
+                        {
+                            this.currentY = this.newY;
+                        }
                         if (this.land)
                         {
                             this.gravity.MaxPull = 0.16f;
